Today the package-install view can only be read in full. A caller who wants to know whether one package is planned for installation must load every row and search through them. Reading the view for a single package name should be possible too, with the name passed in safely.

The view keeps job rows whose planned flag is 1 and whose mode is `Const.MODE.INSTALL`, reduced to distinct package key and name pairs. `SelectAll` is the only way to read it. It builds a `SQLiteDataAdapter` over `SELECT * FROM` the view, `ORDER BY` the package name, and fills a fresh `DataTable` named after the view. Any question about one package therefore means pulling the whole view into memory and filtering on the client. The callers use exactly this `Create`/`SelectAll` pair, so a targeted read is the gap in what the class does.

I am adding a sibling reader that takes the package name. It has the same shape as `SelectAll`: a connection, a `ref DataTable`, a bool result, and a catch that returns false. This keeps callers on one pattern. The obvious shortcut would be to append the name into the SQL text the way the column and table constants are concatenated, but a package name is user data and may contain quotes. I bind it instead through `adapter.SelectCommand.Parameters.AddWithValue`, which System.Data.SQLite already provides. `SelectAll` itself stays untouched, so its query, ordering and table name are unchanged.

Filtering by name makes ordering by name pointless. Because DISTINCT works on key and name together, one name could still appear under several package keys. I therefore order the result by `IDX_PAKET` so the output is deterministic. An unknown name gives an empty table and still returns true. A null name binds as NULL, and `= NULL` matches nothing, so that also gives an empty table rather than an exception. The file header comment currently says the view is only read back sorted by package name, so I extend it to mention the single-package read.

As an example, take a planned install job for package "Office" and another for "Tools". `SelectAll` returns both rows in name order, and today that is the only way to reach the "Office" row. With the new reader, asking for "Office" returns one row, and asking for "Missing" returns zero rows with true. A test should create the view, insert jobs for two packages, and check both results. It should also check that a name containing a single quote is matched literally.

@@ -1,7 +1,7 @@
 /*
  * Creates a view over the job table listing the distinct packages planned for installation, and
- * reads it back sorted by package name. Create records version 1 for the view and returns false if
- * the view already exists.
+ * reads it back, either whole sorted by package name or limited to one package name. Create records
+ * version 1 for the view and returns false if the view already exists.
  */
 using System;
 using System.Data.SQLite;
@@ -63,5 +63,27 @@
                 return false;
             }
         }
+        public static bool SelectByPaketName(SQLiteConnection connection, string paketName, ref DataTable dt)
+        {
+            try
+            {
+                // Reads only the rows whose package name equals paketName, bound as a parameter.
+                // An unknown or null name gives an empty table. dt is replaced as in SelectAll.
+                SQLiteDataAdapter adapter = new   SQLiteDataAdapter("SELECT * FROM "
+                                                                            + Const.TabelleSql.QUATEREX_ROLLE_PAKET_INSTALL
+                                                                            + " WHERE " + Const.auftragFN.PAKETNAME + " = @paketName"
+                                                                            + " ORDER BY "
+                                                                            + Const.auftragFN.IDX_PAKET,
+                                                                            connection);
+                adapter.SelectCommand.Parameters.AddWithValue("@paketName", paketName);
+                dt = new DataTable(Const.TabelleSql.QUATEREX_ROLLE_PAKET_INSTALL);
+                adapter.Fill(dt);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
